On the back elevation of a PCQTC wall, round holes appear as bare circles of radius 10, and electrical boxes as plain block inserts. Where a pcqj吊钉 sits, only the rabbet outline is drawn. Nothing shows the exact centre, so small holes are easy to miss and positions are awkward to measure from.

Please give every 86Box, S19 box and round hole in the back view a visible horizontal and vertical centre line reaching past the symbol, and each pcqj吊钉 rabbet outline a vertical one. Existing symbols, positions and layers should stay as they are.

The back view places three kinds of fitting from ElectricalBoxes in its last part. The 86Box and S19凹-INS entries become block inserts, and the 圆洞 entries become circles. In each case the present code shifts the location by LeftSideLength, maps it through TransformToBack and hands the result straight to the DxfInsert or DxfCircle. The projected point is used once and then forgotten, so nothing else in the view refers to the centre.

That hurts most for the round holes. Each is a DxfCircle of radius 10 on the PCBoundary layer, so it is 20 across, on an elevation whose outline is probably thousands of units wide, and it shares its layer with the outline linework. Someone reading the sheet has to hunt for it, and then has to snap to the circle to learn where its centre is. A centre mark that sticks out beyond the circle solves both.

The boxes have the milder form of the same problem. Their blocks are defined elsewhere, and whether those blocks carry a centre mark of their own still has to be checked. If they do, a second pair of lines through the same point lands on top of it and only extends it, which does no harm. If they do not, the mark is the only thing that gives a setting-out point.

The pcqj吊钉 entries are a special case. What is drawn for them here is the rabbet polyline, whose flat ends bevelingDistance to the right of the projected point and then drops by wallRabbetTopOffset. The point itself, in the middle of that flat, is not marked at all. A horizontal centre line would lie exactly on the flat and be invisible, so only a vertical line makes sense. I want it to run from a little below the bottom of the rabbet to a little above the flat, so that it crosses the whole profile.

The natural shape for the change is to keep the projected points. For each of the three fittings I collect the points first, with the same filter and the same shift as now, and then build the symbols from that list and the marks from the same list. The mark cannot drift away from the symbol, because both read the same value. The alternative is to run the filter and projection a second time just for the marks, but then two copies of the name test and the normal test would have to be kept in step.

I also consider putting the marks inside the block definitions. That would reach every view that inserts those blocks, which is more than is wanted, and it would do nothing for the round holes, since they are plain circles. Keeping it in the back view's own code limits the effect to the back view.

For the lines themselves one small helper is enough. It takes the centre, half the size of the symbol and a layer name, and returns a horizontal and a vertical DxfLine. Half the length of each line is the symbol's half size plus a fixed overhang of 30. I pass the layer by name and let the helper call GetLayer, so it needs no further types or imports. Marks for boxes go on PCElectricalBox and marks for round holes on PCBoundary, the layers the symbols already use, so switching a layer off hides a symbol together with its mark.

The sizes need naming. The radius 10 is now needed twice, for the circle and for its mark, so it becomes a constant with the same value. For the boxes I take 43, half of the 86 in the box's name. I use the same figure for the S19 box; its block is probably of a similar size, but that still has to be checked against the block. If it turns out larger, the overhang leaves some margin, and past that only the constant needs adjusting.

Take a round hole whose projected point is (-1200, 900). Today the view gets one circle covering X from -1210 to -1190. Afterwards it gets the same circle, plus a line from (-1240, 900) to (-1160, 900) and another from (-1200, 860) to (-1200, 940). The mark is 80 long against a circle 20 wide, so it is four times as easy to spot and its crossing is the centre.

Take an 86Box projected to (-2000, 300). Today it gives one insert at that point. Afterwards the insert is unchanged and two lines are added with a half length of 73, from -2073 to -1927 across and from 227 to 373 upwards. For a pcqj吊钉 at (-1000, 2800) with a rabbet depth of 20, the present result is the polyline alone. The new result adds a single vertical line at X -1000 from 2750 to 2830.

Several edge cases are worth thinking through. A wall with none of these fittings passes an empty list of symbols to AddEntity today, and the marks will be an empty list too, so the new calls ask nothing of AddEntity that it does not already face. Two round holes closer together than 80 along one axis get marks that touch or overlap, but the two crossings stay distinct. A fitting near the edge of the wall can have its mark reach past the outline, which is normal for a centre line. The line above a pcqj吊钉 always rises 30 over the flat, and whether that comes near a dimension there should be looked at on a real sheet.

The filters must not move. The 86Box and S19 entries are kept only when HostfaceNormal.Y is above 0.99, while the round holes accept either sign through Math.Abs. A box on the opposite face therefore gets neither a symbol nor a mark, and a hole gets both whichever face hosts it. Since marks come from the filtered points, this follows without repeating any condition.

Nothing changes for those who start the command. The application registers PCQTCDrawingCommand as an ICommand, the command calls DrawBackView with the wall and the model, and the drawing test executes it with a null parameter; the signature and the construction stay the same. What they will notice is extra line entities in the finished drawing. Any check that counts entities, or that works from the overall extents of the model, probably needs a look for that reason. The summary comment at the top of the code lists what the method adds, so it should mention the marks as well.

A test should pin the geometry rather than the mere presence of lines. With one round hole, it should find exactly one circle and two lines crossing at the circle's centre, each 80 long and on the circle's layer. With one 86Box facing the back, it should find two lines of 146 through the insert point, and with the same box facing away, none at all. For a wall with a rabbet and one pcqj吊钉, it should find a single vertical line whose lower end is 30 below the rabbet's bottom and whose upper end is 30 above the flat.

@@ -4,7 +4,7 @@
  * runs. Each rebar, anchor slab or box category is filtered by Name and placed as a DxfInsert of a
  * named block. Its point is shifted left by LeftSideLength and mapped through TransformToBack. The
  * method then adds the mirrored outline, holes, window opening, dimensions, rabbet lines,
- * electrical boxes and the title, and stores p1 in _backViewOrigin.
+ * electrical boxes, centre marks and the title, and stores p1 in _backViewOrigin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 {
     public partial class PCQTCDrawingCommand : BaseCommand
     {
+        // Radius in mm of the circle that stands for a round hole in the back view.
+        private const double BackViewRoundHoleRadius = 10;
+
+        // Half of the 86 mm box face. The S19 box uses the same value for its centre mark.
+        private const double BackViewBoxHalfSize = 43;
+
+        // Distance in mm that a centre line reaches past the symbol it belongs to.
+        private const double BackViewMarkOverhang = 30;
+
         private void DrawBackView(PCQTCWall pcqtcWall, ModelBase modelBase)
         {
             // The anchor is placed 1200 + Width mm left of the right view's origin; a 200 mm wall
@@ -351,40 +360,63 @@
                         new Point2D(convertedPoint.X + bevelingDistance + bevelingMinLength, convertedPoint.Y - wallRabbetTopOffset)
                     });
                     modelBase.AddEntity(p1, rabbetLine);
+                    // Only a vertical centre line is drawn here, because a horizontal one would
+                    // coincide with the flat top. It crosses the full depth of the rabbet.
+                    var markBottom = new Point2D(convertedPoint.X, convertedPoint.Y - wallRabbetTopOffset - BackViewMarkOverhang);
+                    var markTop = new Point2D(convertedPoint.X, convertedPoint.Y + BackViewMarkOverhang);
+                    modelBase.AddEntity(p1, new DxfLine(markBottom, markTop)
+                    {
+                        Layer = modelBase.GetLayer(XBConfig.PCBoundary)
+                    });
                 }
             }
             // 86电气盒
-            modelBase.AddEntity(p1, pcqtcWall.ElectricalBoxes.Where(x => x.Name == "86Box" && x.HostfaceNormal.Y>0.99).Select(x =>
+            // The projected points are kept so that the symbols and their centre marks share them.
+            var box86Points = pcqtcWall.ElectricalBoxes.Where(x => x.Name == "86Box" && x.HostfaceNormal.Y>0.99)
+                .Select(x => new DbXYZ(x.Location.X - pcqtcWall.LeftSideLength, x.Location.Y, x.Location.Z).TransformToBack())
+                .ToList();
+            modelBase.AddEntity(p1, box86Points.Select(point =>
             {
                 var block = modelBase.GetBlock(XBConfig.PC86);
-                var di = new DxfInsert(block, new DbXYZ(x.Location.X - pcqtcWall.LeftSideLength, x.Location.Y, x.Location.Z).TransformToBack())
+                var di = new DxfInsert(block, point)
                 {
                     Layer = modelBase.GetLayer(XBConfig.PCElectricalBox)
                 };
                 return di;
             }).ToList());
+            modelBase.AddEntity(p1, box86Points.SelectMany(point =>
+                GetBackViewCenterMark(modelBase, XBConfig.PCElectricalBox, point.X, point.Y, BackViewBoxHalfSize)).ToList());
             // S19电气盒
-            modelBase.AddEntity(p1, pcqtcWall.ElectricalBoxes.Where(x => x.Name == "S19凹-INS" && x.HostfaceNormal.Y > 0.99).Select(x =>
+            var boxS19Points = pcqtcWall.ElectricalBoxes.Where(x => x.Name == "S19凹-INS" && x.HostfaceNormal.Y > 0.99)
+                .Select(x => new DbXYZ(x.Location.X - pcqtcWall.LeftSideLength, x.Location.Y, x.Location.Z).TransformToBack())
+                .ToList();
+            modelBase.AddEntity(p1, boxS19Points.Select(point =>
             {
                 var block = modelBase.GetBlock("S19凹");
-                var di = new DxfInsert(block, new DbXYZ(x.Location.X - pcqtcWall.LeftSideLength, x.Location.Y, x.Location.Z).TransformToBack())
+                var di = new DxfInsert(block, point)
                 {
                     Layer = modelBase.GetLayer(XBConfig.PCElectricalBox)
                 };
                 return di;
             }).ToList());
+            modelBase.AddEntity(p1, boxS19Points.SelectMany(point =>
+                GetBackViewCenterMark(modelBase, XBConfig.PCElectricalBox, point.X, point.Y, BackViewBoxHalfSize)).ToList());
             // 圆洞
-            modelBase.AddEntity(p1, pcqtcWall.ElectricalBoxes.Where(x => x.Name == "圆洞" && Math.Abs(x.HostfaceNormal.Y)>0.99).Select(x =>
-            {
-                var position = new DbXYZ(x.Location.X - pcqtcWall.LeftSideLength, x.Location.Y, x.Location.Z).TransformToBack();
-                // Each hole is a circle of radius 10 on the boundary layer, centred at the
+            var roundHolePoints = pcqtcWall.ElectricalBoxes.Where(x => x.Name == "圆洞" && Math.Abs(x.HostfaceNormal.Y)>0.99)
+                .Select(x => new DbXYZ(x.Location.X - pcqtcWall.LeftSideLength, x.Location.Y, x.Location.Z).TransformToBack())
+                .ToList();
+            modelBase.AddEntity(p1, roundHolePoints.Select(point =>
+            {
+                // Each hole is a circle of fixed radius on the boundary layer, centred at the
                 // projected location.
-                var dxfCircle = new DxfCircle(position, 10)
+                var dxfCircle = new DxfCircle(point, BackViewRoundHoleRadius)
                 {
                     Layer = modelBase.GetLayer(XBConfig.PCBoundary)
                 };
                 return dxfCircle;
             }).ToList());
+            modelBase.AddEntity(p1, roundHolePoints.SelectMany(point =>
+                GetBackViewCenterMark(modelBase, XBConfig.PCBoundary, point.X, point.Y, BackViewRoundHoleRadius)).ToList());
             // 图名
             var text = DrawEx.Addtext("外观图", new Point2D(-pcqtcWall.Length * 0.5, -600), ModelBase.TitleText, modelBase.GetLayer(XBConfig.PCText), modelBase.TitleStyle);
             // The underline is built from the text's own extent with a constant width of 10.
@@ -398,5 +430,24 @@
             // The anchor is stored so later drawing steps can position relative to the back view.
             _backViewOrigin = p1;
         }
+
+        // Builds the horizontal and the vertical centre line of a symbol centred at (x, y). Both
+        // reach BackViewMarkOverhang past the symbol on each side. For example, a half size of 10
+        // gives two lines of length 80.
+        private static List<DxfLine> GetBackViewCenterMark(ModelBase modelBase, string layerName, double x, double y, double symbolHalfSize)
+        {
+            var halfLength = symbolHalfSize + BackViewMarkOverhang;
+            return new List<DxfLine>
+            {
+                new DxfLine(new Point2D(x - halfLength, y), new Point2D(x + halfLength, y))
+                {
+                    Layer = modelBase.GetLayer(layerName)
+                },
+                new DxfLine(new Point2D(x, y - halfLength), new Point2D(x, y + halfLength))
+                {
+                    Layer = modelBase.GetLayer(layerName)
+                }
+            };
+        }
     }
 }
